When a player selects a limited-time good in the mall, the remaining sale time is written once and then stands still, and a good selected late still shows the time it had when its data arrived. Players are misled about how long they have.

The remaining time should count down every second while the good stays selected, measured from when its data reached the list. When it runs out, the time line should disappear, and a good with an open-server sale period should no longer offer the buy button. Stock and personal limit keep their wording, but follow the good's current data while the countdown runs.

The detail text for a selected good is built in one go inside setBuyItem. Three optional lines are concatenated (server stock, personal limit, remaining sale time) and the result goes into countTipsLabel. The time line formats residueSaleSeconds exactly as it sits in the cell's data. Nothing in that block runs again merely because time passes, so the text is a snapshot of a value that is only meaningful as a moving one.

There are two separate errors in that snapshot. The visible one is that the number stands still while the player reads the description. The quieter one is that residueSaleSeconds is relative to the moment the data arrived, and the block has no notion of when that was. A player who browses for a while and then selects the good gets the old figure, so simply ticking down from the moment of selection would repair the first error and leave the second.

Take a good that enters the list with residueSaleSeconds at 90. Selected at once, it passes 90 to DateUtil.getVipTime, and half a minute later the label still holds the text for 90. Selected 40 seconds after it entered the list, it again passes 90. With the arrival moment remembered, the first case passes 90 and then 60 after thirty seconds, and the late selection starts at 50. After 90 seconds the value is 0 and the line is gone.

So I need an arrival stamp per cell. AddMallItem is the natural place for the first one, right after the cell is given its data and put into _cells. The second is OnMallItemChanged, where a cell receives a newer record through upDate; both the selected cell and the matching listed cells need a fresh stamp there, otherwise the time already elapsed would be taken off a figure that already accounts for it. In the selected branch the stamp has to be set before the stock check that follows, because that path probably runs the selection again and would read it.

I key the stamps by MallItemCell rather than by the record. The cell is the thing that lives across updates, while the record behind it is probably swapped by upDate. Writing the reduced seconds back into the record would avoid a dictionary, but it would alter data that the shop model probably shares with other views, and I would rather leave that data as delivered. Stamps for cells that are later removed stay until the view itself goes, which is a handful of numbers.

For the clock I use SystemTimeManager.Instance.GetUTCTimeStamp, which this view already relies on for the expiry of dress props, in milliseconds. The remaining time is computed from the difference between two stamps instead of by subtracting one per tick, so a late or skipped tick cannot make the display drift. With a stamp of 1,000,000 and a current value of 1,030,500, the difference is 30,500, integer division gives 30, and 90 becomes 60. If the clock is ever adjusted backwards, the elapsed part is held at zero, so the time never exceeds what the server stated.

The ticking itself is an InvokeRepeating at one second, started only when the selected good has time left. A good without a sale clock therefore costs nothing beyond building its text once, as now. An Update method would do the same work every frame for a label that changes at most once a second, and it could also collide with one in the base class. I start the repetition before building the text the first time, so that if the time runs out between the two steps the text builder still sees zero and stops it.

Stopping needs care in three situations. Selecting another good cancels the running repetition before the new text is considered, and this happens outside the check on the item, so a good with an incomplete record cannot inherit the previous countdown. Reposition, which the cell calls on this view, leaves _buyItem null, and a tick that finds it null cancels itself without touching the label. Cells destroyed by the view compare equal to null in Unity as well, so the same guard covers them.

When the time reaches zero, the line drops out because it is only added for a positive value, and the repetition ends. If the good has openServerSaleDays above zero, I also hide the buy button, since the period that made it available is over. I test for exactly zero there: a negative residueSaleSeconds passes through unchanged, and I do not want to read it as an expired sale. A good with a time value but no open-server period loses the line and keeps its button. Selecting an already expired good takes the same path, so the button does not come back on a second click.

Moving the text into its own method means each tick rebuilds all three lines. The stock and limit lines keep their message texts and their conditions, but they now reflect a changed record within a second while a countdown is running. I consider that desirable; freezing those two lines on purpose would mean storing old text only to show something outdated.

One assumption still has to be checked: that the record handed to OnMallItemChanged carries a freshly computed residueSaleSeconds, and that no other code decrements the field on its own. If the first is wrong, the countdown would restart from the older figure after a change; if the second is wrong, time would run off twice. The field's use as a plain value in the tip text suggests neither, but the shop model and the cell are where to confirm it.

A test should pin down the figure at selection, after 30 seconds and after 90 seconds for a good starting at 90, plus the late selection at 40 seconds. It should also cover switching to a good with no clock, where the time line must not reappear, a Reposition during a countdown, where the label must stay empty, and expiry with openServerSaleDays at zero and above zero, where only the latter hides the button.

@@ -29,6 +29,12 @@
     /// </summary>
     private MallItemCell _buyItem;
 
+    /// <summary>
+    /// UTC time in ms at which each cell received its current residueSaleSeconds; the sale
+    /// countdown is measured from it.
+    /// </summary>
+    private Dictionary<MallItemCell, long> _saleStamps = new Dictionary<MallItemCell, long>();
+
     public GameObject mallItemsContainer;
 
     private GameObject mMallItemPrefab;
@@ -151,6 +157,7 @@
 
         cell.setData(dto, this);
         _cells.Add(cell);
+        MarkSaleStamp(cell);
         
         int vipid = dto.mallItem.vipId;
         // A good is marked locked only when it names a VIP id and the player's VIP id is below it.
@@ -220,6 +227,8 @@
         }
 
         countTipsLabel.text = string.Empty;
+        // Ends the countdown of the previously selected good.
+        CancelInvoke("RefreshCountTips");
         if (_buyItem.getData() != null && _buyItem.getData().mallItem != null && _buyItem.getData().mallItem.item != null)
         {
             PackItemDto temp = PackItemUtils.getPackitemDto(_buyItem.getData().mallItem.item);
@@ -233,23 +242,77 @@
             }
             ItemTipManager.Instance.showItem(temp, ItemInfoLabel, null, true);
 
-            string countTips = string.Empty;
-            // Each tip line is added only when its value is positive.
-            if (_buyItem.getData().serverResidue > 0)
-            {
-                countTips += AppUtils.toText(I18nMessagesManager.gettext("[549686]剩余数量: [-]{}\n"), _buyItem.getData().serverResidue.ToString());
-            }
-            if (_buyItem.getData().mallItem.eachCount > 0)
-            {
-                // The personal limit shows remaining over total: eachCount 5 with 2 bought gives
-                // "3/5".
-                countTips += AppUtils.toText(I18nMessagesManager.gettext("[549686]个人限购: [-]{}/{}\n"), (_buyItem.getData().mallItem.eachCount - _buyItem.getData().mallItemCount).ToString(), _buyItem.getData().mallItem.eachCount.ToString());
-            }
-            if (_buyItem.getData().residueSaleSeconds > 0)
-            {
-                countTips += AppUtils.toText(I18nMessagesManager.gettext("[549686]剩余时间: [-]{}\n") , DateUtil.getVipTime(_buyItem.getData().residueSaleSeconds));
-            }
-            countTipsLabel.text = countTips;
+            // Started before the first refresh, which cancels it again when no time is left.
+            if (GetSaleSecondsLeft(_buyItem) > 0)
+            {
+                InvokeRepeating("RefreshCountTips", 1f, 1f);
+            }
+            RefreshCountTips();
+        }
+    }
+
+    private void MarkSaleStamp(MallItemCell cell)
+    {
+        _saleStamps[cell] = SystemTimeManager.Instance.GetUTCTimeStamp();
+    }
+
+    /// <summary>
+    /// Sale seconds left for the cell now: residueSaleSeconds less the time since it was received,
+    /// never below zero. Values that are not positive are returned as they are.
+    /// </summary>
+    private int GetSaleSecondsLeft(MallItemCell cell)
+    {
+        long left = (long)cell.getData().residueSaleSeconds;
+        long stamp;
+        if (left > 0 && _saleStamps.TryGetValue(cell, out stamp))
+        {
+            long elapsed = (SystemTimeManager.Instance.GetUTCTimeStamp() - stamp) / 1000L;
+            left = Math.Max(0L, left - Math.Max(0L, elapsed));
+        }
+        return (int)left;
+    }
+
+    /// <summary>
+    /// Rebuilds the tip lines of the selected good; repeated every second while its sale time runs.
+    /// </summary>
+    void RefreshCountTips()
+    {
+        // The selection was cleared or its cell destroyed, so there is nothing left to count.
+        if (_buyItem == null)
+        {
+            CancelInvoke("RefreshCountTips");
+            return;
+        }
+
+        PlayerBuyMallItemDto dto = _buyItem.getData();
+        int secondsLeft = GetSaleSecondsLeft(_buyItem);
+
+        string countTips = string.Empty;
+        // Each tip line is added only when its value is positive.
+        if (dto.serverResidue > 0)
+        {
+            countTips += AppUtils.toText(I18nMessagesManager.gettext("[549686]剩余数量: [-]{}\n"), dto.serverResidue.ToString());
+        }
+        if (dto.mallItem.eachCount > 0)
+        {
+            // The personal limit shows remaining over total: eachCount 5 with 2 bought gives
+            // "3/5".
+            countTips += AppUtils.toText(I18nMessagesManager.gettext("[549686]个人限购: [-]{}/{}\n"), (dto.mallItem.eachCount - dto.mallItemCount).ToString(), dto.mallItem.eachCount.ToString());
+        }
+        if (secondsLeft > 0)
+        {
+            countTips += AppUtils.toText(I18nMessagesManager.gettext("[549686]剩余时间: [-]{}\n"), DateUtil.getVipTime(secondsLeft));
+        }
+        countTipsLabel.text = countTips;
+
+        if (secondsLeft <= 0)
+        {
+            CancelInvoke("RefreshCountTips");
+            // An open-server sale that has run out can no longer be bought.
+            if (secondsLeft == 0 && dto.mallItem.openServerSaleDays > 0)
+            {
+                buyBtn.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -280,6 +343,7 @@
         if (_buyItem != null && _buyItem.getData().mallItemId == item.mallItemId)
         {
             _buyItem.upDate(item);
+            MarkSaleStamp(_buyItem);
             //限时特卖
             if (item.serverResidue > 0) //特卖的
             {
@@ -293,6 +357,7 @@
                 if (_cells[i].getData().mallItemId == item.mallItemId)
                 {
                     _cells[i].upDate(item);
+                    MarkSaleStamp(_cells[i]);
                 }
             }
         }
